The staged attachment upload is written out twice, once for session types and once for named assemblies. The two copies of the upload, completion and retry steps differ only in which attachment update they finally send, so any correction to headers, statuses or resume rules has to be made in both places and can easily reach just one. We want those steps to exist once and serve both kinds of entity. Public methods, requests, result statuses, stored retry data and exception messages must stay exactly as they are for callers.

The attachment flow has a middle step that uploads the file, a final step that marks the attached file as complete on the server, and a retry that re-enters at whichever of those two failed. Each of the three exists in a session type version and a named assembly version. The summary on UploadNamedAssemblyAttachment says as much: same headers, same upload call, and only the completion step targets named assemblies.

Reading the named assembly steps against the session type ones, I find one real difference. SetSessionTypeAttachmentServerStateToCompleted calls UpdateSessionTypeAttachment, and SetNamedAssemblyAttachmentServerStateToCompleted calls UpdateNamedAssemblyAttachment. Everything else that varies is the name of the id parameter or the name of the next private step. About forty lines are therefore repeated to express a choice between two method calls.

That matters because these lines hold rules and not just plumbing. The state value "2", the decision to keep the file path with an UploadFailed result, and the decision to leave it out of a PendingCompleteServerUpdateFailed result are all things a retry relies on. If someone adjusts one of them in the session type steps and forgets the other copy, named assembly retries start behaving differently, and nothing in the compiler objects.

So I want one upload step, one completion step and one retry step, each told which attachment update to use. I give them names with Entity in them, since AddAttachmentResult already calls the stored id EntityId. The id parameter becomes entityId for the same reason: in shared code it is no longer a session type id, and calling it one would mislead the next reader.

The varying part is passed as a small private delegate, EntityAttachmentUpdate, whose shape is the account id, the entity id, the attached file id and an UpdateModel, returning a Task of bool. Both public update methods already fit it, so they can be handed over by name. A plain Func would compile as well, but it would carry three consecutive strings with no names, repeated in three signatures. A declared delegate says once what each string means.

The obvious alternative is to pass the path segment, "SessionTypes" or "NamedAssemblies", and build the PUT inside the completion step. I decide against it because UpdateSessionTypeAttachment already builds that URL, and the named assembly method probably does the same for its own path. A second place that composes the address would swap one duplication for another. Going through the public update methods keeps the present route to the server.

Another option is to record the kind of entity in AddAttachmentResult, so that a single retry could work out the path for itself. That would also catch a result handed to the wrong retry method, which the comment in RetryNamedAssemblyAttachment warns about. But it changes a public type defined elsewhere and how that misuse behaves, and that is a separate decision. The warning in the comment stays true after this work, so I leave it as it stands.

Take a session type "st1" whose prepare response carries account "A" and attached file "f1". Today, once the upload succeeds, the session type completion step calls UpdateSessionTypeAttachment with "A", "st1" and "f1", which sends a PUT to SessionTypes/st1/Attachments/f1 under the endpoint. With the shared step, the delegate is that same method and receives the same three values, so the request is the same. If it returns false, the result is still PendingCompleteServerUpdateFailed with the response and "st1".

Now take a named assembly "na1" whose upload fails for the file "report.pdf". Today the result is UploadFailed holding the response, "na1" and "report.pdf", and RetryNamedAssemblyAttachment feeds those three back into UploadNamedAssemblyAttachment. Under the new arrangement RetryNamedAssemblyAttachment passes the result and UpdateNamedAssemblyAttachment to the shared retry, which calls the shared upload with the same three values. If the file goes up this time, the completion update is sent for "na1" through the named assembly method, as now.

The retry rules need the most care, because the named assembly switch goes away and the session type one survives. The refusal for AddAttachmentFailed reads "Cannot retry a file attachment that failed to add" in both. The messages for a successful attachment and for an unhandled status should be compared character by character as well, since a caller could log them. The surviving headers deserve the same comparison, although the existing summary already states that they match.

Exceptions also have to surface in the same manner. Both public retry methods remain async and await the shared step, so an InvalidOperationException still arrives through the returned task and not synchronously at the call. The accountId argument on those two methods stays in the signature even though the resumed steps take the account from the stored response. That is how it works today, and the parameter is part of the public shape.

The callers bear this out. The rest of the client passes results from AddAttachmentToNamedAssembly to WaitForUpload with RetryNamedAssemblyAttachment as the callback, and it does the same with RetrySessionTypeAttachment for session types. Those names, parameters and return types do not move. The private steps do change name, and since the class is partial, I should confirm that no other part calls the old names or already declares the new ones.

Several comments name the old steps or speak only of session types: the note in UpdateSessionTypeAttachment about who else calls it, the summary of the completion step, the remark on where the retry data comes from, and the closing sentence of the header. Each has to be reworded. I keep the mirrored public methods as they are, because their paths really differ and folding them together would widen the work without helping the upload flow.

The new risk is wiring: passing the session type update from a named assembly method would compile without complaint. Tests should therefore go through the public methods. A PendingCompleteServerUpdateFailed result given to each retry needs no file transfer, so a stubbed HTTP handler can check that one PUT goes out and that its path belongs to the right kind of entity. Another case should make that PUT fail and expect the same status, response and id back. Success and AddAttachmentFailed should still be refused by both retries.

@@ -5,7 +5,8 @@
  * SendRequestWithJsonContent with the caller's accountId. It then either returns whether the
  * status code was a success, or reads the body into an ApiGetResult using the shared
  * _jsonDeserializerSettings. Failed reads return null data with the status code and reason phrase.
- * The named assembly half mirrors the session type half step for step.
+ * The named assembly half mirrors the session type half call for call, and both share the
+ * private upload, completion and retry steps of the staged attachment flow.
  */
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -128,25 +129,33 @@
 		/// <inheritdoc />
 		public async Task<bool> UpdateSessionTypeAttachment(string accountId, string sessionTypeId, string attachedFileId, UpdateModel updateModel)
 		{
-			// SetSessionTypeAttachmentServerStateToCompleted also calls this to mark an uploaded
-			// file; there, a false return becomes a retryable status.
+			// SetEntityAttachmentServerStateToCompleted also calls this, through the delegate that
+			// the session type methods pass in, to mark an uploaded file; there, a false return
+			// becomes a retryable status.
 			var response = await SendRequestWithJsonContent(accountId, HttpMethod.Put, $"{_apiEndpoint}SessionTypes/{sessionTypeId}/Attachments/{attachedFileId}", updateModel);
 
 			return response.IsSuccessStatusCode;
 		}
+
+		/// <summary>
+		/// Updates one attached file on the kind of entity that a staged upload belongs to. The
+		/// shared steps below take it so that the completion update reaches the right entity;
+		/// UpdateSessionTypeAttachment and UpdateNamedAssemblyAttachment both fit it.
+		/// </summary>
+		private delegate Task<bool> EntityAttachmentUpdate(string accountId, string entityId, string attachedFileId, UpdateModel updateModel);
 
 		/// <summary>
 		/// Final step of the attachment flow: it sends one parameter update that sets
 		/// ServerAttachedFileState to "2" on the attached file. The account id comes from the
 		/// server's prepare response, not from the caller. A failed update is reported as
-		/// PendingCompleteServerUpdateFailed and keeps the response and the session type id, so
-		/// RetrySessionTypeAttachment can repeat just this step.
+		/// PendingCompleteServerUpdateFailed and keeps the response and the entity id, so
+		/// RetryEntityAttachment can repeat just this step.
 		/// </summary>
-		private async Task<AddAttachmentResult> SetSessionTypeAttachmentServerStateToCompleted(ApiAddAttachedFileResponse apiAddAttachedFileResponse, string sessionTypeId)
+		private async Task<AddAttachmentResult> SetEntityAttachmentServerStateToCompleted(ApiAddAttachedFileResponse apiAddAttachedFileResponse, string entityId, EntityAttachmentUpdate updateAttachment)
 		{
 			// nameof keeps the sent parameter name in step with the property on
 			// ApiAttachedFileModel if that property is renamed.
-			var updateServerStateResult = await UpdateSessionTypeAttachment(apiAddAttachedFileResponse.AccountId, sessionTypeId, apiAddAttachedFileResponse.AttachedFileId, new UpdateModel()
+			var updateServerStateResult = await updateAttachment(apiAddAttachedFileResponse.AccountId, entityId, apiAddAttachedFileResponse.AttachedFileId, new UpdateModel()
 			{
 				ParameterUpdates = new List<ParameterUpdateModel>()
 				{
@@ -157,14 +166,15 @@
 			// A success result is built with no response or id, which is one reason a retry of it
 			// is refused below.
 			if (updateServerStateResult) return new AddAttachmentResult(eAddAttachmentStatus.Success);
-			return new AddAttachmentResult(eAddAttachmentStatus.PendingCompleteServerUpdateFailed, apiAddAttachedFileResponse, sessionTypeId);
+			return new AddAttachmentResult(eAddAttachmentStatus.PendingCompleteServerUpdateFailed, apiAddAttachedFileResponse, entityId);
 		}
 
 		/// <summary>
 		/// Middle step: pushes the file to the Url that the prepare call returned, and moves on to
-		/// the state update only when the upload reports success.
+		/// the state update only when the upload reports success. The state update goes through
+		/// updateAttachment.
 		/// </summary>
-		private async Task<AddAttachmentResult> UploadSessionTypeAttachment(ApiAddAttachedFileResponse apiAddAttachedFileResponse, string sessionTypeId, string filePath)
+		private async Task<AddAttachmentResult> UploadEntityAttachment(ApiAddAttachedFileResponse apiAddAttachedFileResponse, string entityId, string filePath, EntityAttachmentUpdate updateAttachment)
 		{
 			// Two headers go with the upload. The tagging header is built as
 			// "AccountId=<id>&UserId=<id>"; for example, account "A" and user "U" give
@@ -184,11 +194,11 @@
 			{
 				// The file path is stored with the failure, so a retry can upload the same file
 				// again without the caller supplying it.
-				return new AddAttachmentResult(eAddAttachmentStatus.UploadFailed, apiAddAttachedFileResponse, sessionTypeId, filePath);
+				return new AddAttachmentResult(eAddAttachmentStatus.UploadFailed, apiAddAttachedFileResponse, entityId, filePath);
 			}
 
 			//Otherwise, just flag it as complete on the server
-			return await SetSessionTypeAttachmentServerStateToCompleted(apiAddAttachedFileResponse, sessionTypeId);
+			return await SetEntityAttachmentServerStateToCompleted(apiAddAttachedFileResponse, entityId, updateAttachment);
 		}
 
 		/// <inheritdoc />
@@ -219,11 +229,20 @@
 			
 			// Whatever the upload and state update report becomes this method's result, so a
 			// partial failure still returns normally with a retryable status.
-			return await UploadSessionTypeAttachment(responseObject, sessionTypeId, filePath);
+			return await UploadEntityAttachment(responseObject, sessionTypeId, filePath, UpdateSessionTypeAttachment);
 		}
 
 		/// <inheritdoc />
 		public async Task<AddAttachmentResult> RetrySessionTypeAttachment(string accountId, AddAttachmentResult addAttachmentResult)
+		{
+			return await RetryEntityAttachment(addAttachmentResult, UpdateSessionTypeAttachment);
+		}
+
+		/// <summary>
+		/// Shared retry for every kind of entity. updateAttachment has to match the kind of entity
+		/// that the failed result came from, because the result does not record it.
+		/// </summary>
+		private async Task<AddAttachmentResult> RetryEntityAttachment(AddAttachmentResult addAttachmentResult, EntityAttachmentUpdate updateAttachment)
 		{
 			// Resumes at the step that failed, using what the failing call stored in the result.
 			// UploadFailed uploads again and then updates the state;
@@ -240,12 +259,12 @@
 
 				case eAddAttachmentStatus.UploadFailed:
 					// The response, EntityId and FilePath are read back from the failed result;
-					// the upload step built that result from the prepare response, the session
-					// type id and the file path.
-					return await UploadSessionTypeAttachment(addAttachmentResult.ApiAddAttachedFileResponse, addAttachmentResult.EntityId, addAttachmentResult.FilePath);
+					// the upload step built that result from the prepare response, the entity id
+					// and the file path.
+					return await UploadEntityAttachment(addAttachmentResult.ApiAddAttachedFileResponse, addAttachmentResult.EntityId, addAttachmentResult.FilePath, updateAttachment);
 
 				case eAddAttachmentStatus.PendingCompleteServerUpdateFailed:
-					return await SetSessionTypeAttachmentServerStateToCompleted(addAttachmentResult.ApiAddAttachedFileResponse, addAttachmentResult.EntityId);
+					return await SetEntityAttachmentServerStateToCompleted(addAttachmentResult.ApiAddAttachedFileResponse, addAttachmentResult.EntityId, updateAttachment);
 
 				default:
 					// Any status other than the four handled cases throws instead of guessing
@@ -486,49 +505,6 @@
 			return response.IsSuccessStatusCode;
 		}
 
-		/// <summary>
-		/// Same completion step as for session types, but the update goes through
-		/// UpdateNamedAssemblyAttachment, and the id kept for a retry is the named assembly id.
-		/// </summary>
-		private async Task<AddAttachmentResult> SetNamedAssemblyAttachmentServerStateToCompleted(ApiAddAttachedFileResponse apiAddAttachedFileResponse, string namedAssemblyId)
-		{
-			var updateServerStateResult = await UpdateNamedAssemblyAttachment(apiAddAttachedFileResponse.AccountId, namedAssemblyId, apiAddAttachedFileResponse.AttachedFileId, new UpdateModel()
-			{
-				ParameterUpdates = new List<ParameterUpdateModel>()
-				{
-					new ParameterUpdateModel(nameof(ApiAttachedFileModel.ServerAttachedFileState), "2")
-				}
-			});
-
-			if (updateServerStateResult) return new AddAttachmentResult(eAddAttachmentStatus.Success);
-			return new AddAttachmentResult(eAddAttachmentStatus.PendingCompleteServerUpdateFailed, apiAddAttachedFileResponse, namedAssemblyId);
-		}
-
-		/// <summary>
-		/// Mirrors UploadSessionTypeAttachment with the same headers and upload call; only the
-		/// completion step targets named assemblies.
-		/// </summary>
-		private async Task<AddAttachmentResult> UploadNamedAssemblyAttachment(ApiAddAttachedFileResponse apiAddAttachedFileResponse, string namedAssemblyId, string filePath)
-		{
-			var headers = new List<KeyValuePair<string, string>>()
-			{
-				new KeyValuePair<string, string>("x-amz-tagging", "AccountId=" + apiAddAttachedFileResponse.AccountId + "&UserId=" + apiAddAttachedFileResponse.UserId),
-				new KeyValuePair<string, string>("User-Agent", $"CALLEDEXApiClientWrapper {Assembly.GetExecutingAssembly().GetName().Version} {apiAddAttachedFileResponse.UserId}")
-			};
-
-			//Upload the file
-			var uploadResult = await NetworkFunctions.UploadFileWithProgressAndCompressionAsync(apiAddAttachedFileResponse.Url, filePath, headers);
-
-			//if it is not successful, we need to flag the attachment to be uploaded again
-			if (!uploadResult)
-			{
-				return new AddAttachmentResult(eAddAttachmentStatus.UploadFailed, apiAddAttachedFileResponse, namedAssemblyId, filePath);
-			}
-
-			//Otherwise, just flag it as complete on the server
-			return await SetNamedAssemblyAttachmentServerStateToCompleted(apiAddAttachedFileResponse, namedAssemblyId);
-		}
-
 		/// <inheritdoc />
 		public async Task<AddAttachmentResult> AddAttachmentToNamedAssembly(string accountId, string namedAssemblyId, ApiPrepareUploadModel model, string filePath)
 		{
@@ -552,7 +528,7 @@
 			
 			// The named assembly id is passed along so that both later steps, and any retry,
 			// address the same entity.
-			return await UploadNamedAssemblyAttachment(responseObject, namedAssemblyId, filePath);
+			return await UploadEntityAttachment(responseObject, namedAssemblyId, filePath, UpdateNamedAssemblyAttachment);
 		}
 
 		/// <inheritdoc />
@@ -561,23 +537,7 @@
 			// Takes a result from AddAttachmentToNamedAssembly or from an earlier retry. A result
 			// from the session type flow would send its session type id to the NamedAssemblies
 			// paths, because the status alone does not record which kind of entity it came from.
-			switch (addAttachmentResult.AddAttachmentStatus)
-			{
-				case eAddAttachmentStatus.Success:
-					throw new System.InvalidOperationException("Cannot retry a successful file attachment");
-
-				case eAddAttachmentStatus.AddAttachmentFailed:
-					throw new System.InvalidOperationException("Cannot retry a file attachment that failed to add");
-
-				case eAddAttachmentStatus.UploadFailed:
-					return await UploadNamedAssemblyAttachment(addAttachmentResult.ApiAddAttachedFileResponse, addAttachmentResult.EntityId, addAttachmentResult.FilePath);
-
-				case eAddAttachmentStatus.PendingCompleteServerUpdateFailed:
-					return await SetNamedAssemblyAttachmentServerStateToCompleted(addAttachmentResult.ApiAddAttachedFileResponse, addAttachmentResult.EntityId);
-
-				default:
-					throw new System.NotImplementedException($"Retry for status {addAttachmentResult.AddAttachmentStatus} is not implemented.");
-			}
+			return await RetryEntityAttachment(addAttachmentResult, UpdateNamedAssemblyAttachment);
 		}
 	}
 }
